A row of equally sized child widgets keeps its old cell size when the object's own width changes, so it no longer fills or centres in the new space. It should follow width changes as it follows child count changes. An emptied row should keep its last finite CellWidth.

Update only enters the layout block when transform.childCount differs from _lastChildCount. The cell width computed there depends on _ownWidget.width just as much as on the count, yet nothing notices when that width moves. Take a width of 600, a Padding of 10 and three children: CellWidth is (600 - 20) / 3 = 193.33. If the widget then grows to 900, the test is 3 != 3, the block is skipped and the cells stay at 193.33. With the width compared as well, the block runs and gives (900 - 20) / 3 = 293.33.

I remember the width used for the last layout next to the last child count and test both. Running the layout on every Update would also follow the width, but it would resize and move every child each frame for nothing, and the existing condition is clearly there to avoid that. Storing the width on entering the block keeps the comparison and its bookkeeping together.

The empty row needs care. The remembered width starts at 0, so an object with no children and a width of 600 would now enter the block on its first Update, where today 0 != 0 keeps it out. The formula would then be (600 + 10) / 0, which in float arithmetic is Infinity. The same value already comes out today when a filled row loses its last child. So I handle zero children first: CellWidth stays as it was, 193.33 in the example, and _lastChildCount is set to 0. That reset matters, because a row going from three children to none and back to three must still be laid out again, even at an unchanged width.

A test should pin down four things: a width change with a constant count recomputes CellWidth, an unchanged width and count leave the children alone, emptying the row leaves CellWidth finite, and refilling it with the same number of children triggers a layout. One effect to be aware of is that a child moved by hand after the layout is now put back in its cell when the width changes, as already happens when the count changes.

@@ -1,7 +1,7 @@
 /*
  * Splits the object's widget width equally among its children, leaving a gap of Padding between
  * them and centring the row on the origin. OnEnable writes the cell width and start offset into a
- * ListEntries on the same object. Whenever the child count differs from the last one seen, Update
+ * ListEntries on the same object. Whenever the child count or the object's width changes, Update
  * resizes and repositions each child widget itself.
  */
 using UnityEngine;
@@ -17,6 +17,11 @@
         /// Starts at 0, so the first Update with any children performs the layout.
         /// </summary>
         private int _lastChildCount;
+
+        /// <summary>
+        /// Width of the own widget that the last layout in Update was made for.
+        /// </summary>
+        private int _lastWidth;
         private UIWidget _ownWidget;
         private float _cellWidth;
         private ListEntries _listEntries;
@@ -60,10 +65,19 @@
 
         private void Update()
         {
-            // Only a change in child count triggers a new layout; a change in width alone does
-            // not.
-            if (transform.childCount != _lastChildCount && _ownWidget != null)
+            // Without children there is nothing to divide the width by. The count is still
+            // remembered, so that the next child triggers a layout.
+            if (transform.childCount == 0)
             {
+                _lastChildCount = 0;
+                return;
+            }
+
+            // A change in child count or in the own width triggers a new layout.
+            if (_ownWidget != null && (transform.childCount != _lastChildCount || _ownWidget.width != _lastWidth))
+            {
+                _lastWidth = _ownWidget.width;
+
                 // formula to get the new cellsize
                 CellWidth = (_ownWidget.width - Padding * (transform.childCount - 1)) / transform.childCount;
 
